The separated-role check works out which record belongs to each key identifier and each public-key thumbprint, then discards all of it and returns nothing. Code that needs a key afterwards has to go back to the raw records, search them again and remember for itself to compare the role. We want a successful check to be able to hand back the accepted records in a form where a key can be resolved by identifier or thumbprint for one stated role. Existing callers of the check must see the same acceptance, the same failures and the same order of checking.

ValidateSeparatedRoles is a pure pass-or-throw check. It walks the records in order and fills two dictionaries with ordinal comparers, byKeyId and byThumbprint. When it finishes, both go out of scope, and the comment above the loop says so plainly: nothing is returned on success. Yet those two dictionaries are exactly what a consumer needs next, because the natural follow-up to trusting a set of keys is to ask which record a given key identifier or thumbprint stands for.

As it stands, that consumer has to keep the original sequence and search it a second time. The second search has its own chances to drift from the first: it may pick a different string comparison, it may forget that exact repeats are legal and stumble over them, and it has to compare the role by hand. The summary on the check says each identifier and thumbprint resolves to only one logical role in a trust set. It makes sense for the type that does the resolving to live next to that rule and take the role as an input.

So I want a small class, SignedProtocolTrustSet, that holds the accepted records and the two indexes, and a CreateTrustSet method that runs the check and returns it. The constructor is internal, so code outside the assembly gets an instance only through CreateTrustSet. Inside the assembly the constructor is still reachable, which I accept; its three parameters make it an unlikely thing to call by accident.

The obvious alternative is to change the return type of ValidateSeparatedRoles from void to the new type. Most source callers would still compile, but already compiled callers would not bind to the new signature, and neither would any use of the method as an Action. There is also a caller that only wants the verdict: SignedProtocolValidator.Validate passes a single record wrapped in a collection expression and has no use for a result. Keeping the void method and letting it delegate to CreateTrustSet leaves that call exactly as it is, and there is still one implementation of the rules.

Another option is to return the two dictionaries directly. That would expose mutable state and push the role comparison back onto every consumer, which is the very thing I want to stop repeating. I prefer two narrow methods, FindByKeyId and FindByThumbprint, each taking the role the key is needed for. Both go through one private Find, so the role rule is written once and cannot differ between the two indexes.

The result of a lookup needs some thought. A key that does not exist and a key that exists under a different role both give null. For someone asking for a ControllerCommand key, a Publisher key is not a near miss; it is simply not an answer. If a caller wants to explain the difference in a diagnostic, the Keys list is there to inspect. A role outside the closed set is different, since no trust set can ever hold it, and returning null would hide a misspelling. That case throws SignedProtocolException with SIGNED_PROTOCOL_CONTRACT_INVALID, the same code the check uses for an unsupported role in a record. The remark about "publisher" on the role set then covers lookups as well, so I extend it.

Take three records: pub-1 with thumbprint T1 and role Publisher, cmd-1 with thumbprint T2 and role ControllerCommand, then pub-1 again, identical in every field. T1 and T2 stand for two different valid digests. Today ValidateSeparatedRoles returns normally, the third record overwrites the first with an equal one, and the caller is left with nothing but the input. With the new method, Keys holds two records, pub-1 then cmd-1. FindByKeyId with cmd-1 and ControllerCommand gives the second record, the same identifier with Publisher gives null, and FindByThumbprint with T1 and Publisher gives the first. Asking for the role publisher in lower case throws.

Now take two records that share pub-1, the first as Publisher and the second as ControllerCommand. That throws SIGNED_PROTOCOL_KEY_ROLE_REUSE today, and it throws the same thing through either entry point afterwards, because the conflict tests themselves do not move. No trust set comes out of it, not even a partial one holding the first record, since the instance is only constructed after the loop has ended.

The end of the loop does need to change shape. Unconditional indexer writes are harmless for dictionaries, but a list of distinct records would pick up the repeats. I use TryAdd on the key identifier and fill the thumbprint index and the list only when it succeeds. A repeat has already been found equal in all fields, so its thumbprint is present too. A new identifier arriving with a known thumbprint differs from the stored record in KeyId, so it has already thrown. That makes the plain Add on the thumbprint index safe, and the two indexes and the list always grow together.

Some smaller edges follow from this. An empty sequence passes today and yields a trust set with no keys. A null sequence still fails in ArgumentNullException.ThrowIfNull, and the parameter keeps the name keys, so the reported name is the same. A null identifier or thumbprint in a lookup ends in the dictionary's own ArgumentNullException, provided the role is a valid one, because the role is tested first. Lookups are ordinal like the indexes, so a thumbprint has to be spelled as it is in the record.

The trust set is a snapshot. The records have init-only properties, the dictionaries never leave the class, and Keys is a read-only wrapper over a list nobody else holds. Changing the source collection afterwards has no effect on it. I keep it out of the JSON side altogether: the record type gains no property, so the serialized form stays as it is.

Tests should pin down the three-record example, including the order and count of Keys, both lookups with the right and the wrong role, and the exception for an unknown role. I also want the same conflicting and invalid inputs run through ValidateSeparatedRoles and CreateTrustSet, asserting equal error codes, so the two entry points cannot part ways later. A last case should clear the source list after creation and confirm that lookups still answer.

@@ -3,7 +3,8 @@
  * public-key thumbprint to one role and issuer, and a check over a whole trust set.
  * ValidateSeparatedRoles validates each record's fields. It then indexes records by key identifier
  * and by thumbprint, and rejects any later record that differs from an earlier one under either
- * index.
+ * index. CreateTrustSet runs the same check and returns the accepted records as a trust set that
+ * resolves a key for one stated role.
  */
 namespace ElnoRa.Core;
 
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Membership uses ordinal comparison, so a role must match one of these four strings exactly,
-    /// including case; "publisher" is rejected.
+    /// including case; "publisher" is rejected in a trust record and in a trust set lookup alike.
     /// </summary>
     public static IReadOnlySet<string> All { get; } = new HashSet<string>(
     [
@@ -55,6 +56,51 @@
     public string IssuerId { get; init; } = "";
 }
 
+/// <summary>
+/// The distinct records of one trust set that passed the separated-role check. Every lookup names
+/// the role the key is needed for, and a key held for another role counts as absent.
+/// </summary>
+public sealed class SignedProtocolTrustSet
+{
+    private readonly Dictionary<string, SignedProtocolKeyReferenceV1> _byKeyId;
+    private readonly Dictionary<string, SignedProtocolKeyReferenceV1> _byThumbprint;
+
+    internal SignedProtocolTrustSet(
+        IReadOnlyList<SignedProtocolKeyReferenceV1> keys,
+        Dictionary<string, SignedProtocolKeyReferenceV1> byKeyId,
+        Dictionary<string, SignedProtocolKeyReferenceV1> byThumbprint)
+    {
+        Keys = keys;
+        _byKeyId = byKeyId;
+        _byThumbprint = byThumbprint;
+    }
+
+    /// <summary>
+    /// The accepted records in input order, with exact repeats left out.
+    /// </summary>
+    public IReadOnlyList<SignedProtocolKeyReferenceV1> Keys { get; }
+
+    public SignedProtocolKeyReferenceV1? FindByKeyId(string keyId, string role)
+    {
+        return Find(_byKeyId, keyId, role);
+    }
+
+    public SignedProtocolKeyReferenceV1? FindByThumbprint(string publicKeyThumbprint, string role)
+    {
+        return Find(_byThumbprint, publicKeyThumbprint, role);
+    }
+
+    private static SignedProtocolKeyReferenceV1? Find(Dictionary<string, SignedProtocolKeyReferenceV1> index, string value, string role)
+    {
+        // No trust set can hold an unknown role, so it is an error rather than an absent key.
+        if (!SignedProtocolKeyRoles.All.Contains(role))
+        {
+            throw new SignedProtocolException("SIGNED_PROTOCOL_CONTRACT_INVALID", "Signed protocol key role is unsupported.");
+        }
+        return index.TryGetValue(value, out SignedProtocolKeyReferenceV1? key) && key.Role == role ? key : null;
+    }
+}
+
 public static class SignedProtocolTrustValidator
 {
     /// <summary>
@@ -63,11 +109,20 @@
     /// </summary>
     public static void ValidateSeparatedRoles(IEnumerable<SignedProtocolKeyReferenceV1> keys)
     {
+        _ = CreateTrustSet(keys);
+    }
+
+    /// <summary>
+    /// Applies the check of ValidateSeparatedRoles and returns the accepted records for lookup.
+    /// </summary>
+    public static SignedProtocolTrustSet CreateTrustSet(IEnumerable<SignedProtocolKeyReferenceV1> keys)
+    {
         ArgumentNullException.ThrowIfNull(keys);
         Dictionary<string, SignedProtocolKeyReferenceV1> byKeyId = new(StringComparer.Ordinal);
         Dictionary<string, SignedProtocolKeyReferenceV1> byThumbprint = new(StringComparer.Ordinal);
+        List<SignedProtocolKeyReferenceV1> distinctKeys = [];
         // Records are checked one at a time in order, so an invalid record throws even if earlier
-        // ones were accepted. Nothing is returned on success.
+        // ones were accepted. A trust set is returned only when every record has passed.
         foreach (SignedProtocolKeyReferenceV1 key in keys)
         {
             SignedProtocolValidator.RequireSchemaV1(key.SchemaVersion, "SIGNED_PROTOCOL_CONTRACT_INVALID");
@@ -78,7 +133,8 @@
             {
                 throw new SignedProtocolException("SIGNED_PROTOCOL_CONTRACT_INVALID", "Signed protocol key role or algorithm is unsupported.");
             }
-            // An exact repeat of a record is allowed. A record that shares a key identifier or
+            // An exact repeat of a record is allowed, and the trust set keeps it once.
+            // A record that shares a key identifier or
             // thumbprint with an earlier one but differs in any field throws
             // SIGNED_PROTOCOL_KEY_ROLE_REUSE, for example the same KeyId with Role Publisher and
             // then ControllerCommand.
@@ -90,11 +146,15 @@
             {
                 throw new SignedProtocolException("SIGNED_PROTOCOL_KEY_ROLE_REUSE", "One public key cannot resolve to multiple trust records.");
             }
-            // Overwriting changes nothing, because any record that reaches here under an existing
-            // key is field-for-field equal to the stored one.
-            byKeyId[key.KeyId] = key;
-            byThumbprint[key.PublicKeyThumbprint] = key;
+            // Any record that reaches here under an existing key is field-for-field equal to the
+            // stored one, so both indexes and the list gain a record together or not at all.
+            if (byKeyId.TryAdd(key.KeyId, key))
+            {
+                byThumbprint.Add(key.PublicKeyThumbprint, key);
+                distinctKeys.Add(key);
+            }
         }
+        return new SignedProtocolTrustSet(distinctKeys.AsReadOnly(), byKeyId, byThumbprint);
     }
 
     /// <summary>
